When several participants share the same role, their tabs all look the same, because the tab header shows only the role text. An empty role shows the placeholder. To find the right participant you have to click through the tabs one by one.

The header should also show the participant's name once one is entered. A very long name should be cut short so the tab strip stays usable. Hovering the header should show the full name and the contact details that are filled in. Both should follow the fields as the user edits them.

Today the tab header is a label that `SetTabHeader` builds in code. `RefreshTabHeaderText` fills it with exactly one thing: the contents of `txtRol`, or "<" plus the localized role label plus ">" while that box is empty. The name, contact person, phone and e-mail boxes have no influence on the header at all.

The outer control creates one of these tabs per participant and calls `EntityToUI` on each. Giving the same role to more than one participant is an ordinary situation. The strip then shows identical headers, and the only way to tell them apart is to open each tab. That is the gap I want to close.

The most useful extra piece of information is the name, so the header text becomes the existing role part, then " - ", then the name, whenever the name box holds something other than whitespace. With an empty name the header stays exactly as it is now, so nothing changes visually for participants without a name.

Names can be long, and tab headers sit side by side. I therefore cap the part of the name that goes into the header with a private constant of 25 characters. A longer name is trimmed and cut to that length, has trailing spaces removed, and gets "..." appended.

The full information is not lost. The header label gets a tooltip listing the non-empty values of `txtNaam`, `txtCp`, `txtTel` and `txtEmail`, each trimmed and on its own line. When all four are empty the tooltip is null, so no empty tooltip box pops up. I deliberately do not add captions such as "Tel:" in front of the values. Those would need new localized resources, which live outside this control. Bare values are readable enough in a hover.

Keeping the header in step is the next concern. The role box refreshes the header through `txtRol_KeyUp`, which the markup probably wires up. I leave that handler as it is rather than reworking the role's behaviour; this feature is about the other fields.

For the name and contact boxes I subscribe to `TextChanged` in the constructor, right after `InitializeComponent`, with one shared handler. It calls `RefreshTabHeaderText` inside the same try/catch and `ApplicationRnB.HandleException` pattern the KeyUp handler uses. These boxes are probably plain `TextBox` controls, given how `.Text` is used on them. I choose `TextChanged` over another KeyUp because it also catches pasting through the context menu.

That subscription creates an ordering issue. `EntityToUI` assigns `txtNaam.Text` and the others, so the handler now fires while the fields are being filled. It could also fire before any entity has been shown at all.

Within `EntityToUI` this is harmless. `SetTabHeader` runs first and creates the label, so the early refreshes just compute intermediate headers from half-filled fields. The final `RefreshTabHeaderText` call at the end then writes the correct one. To keep the handler safe before the label exists, `RefreshTabHeaderText` now returns immediately while `txtTabHeader` is null. The field's comment currently says the label "must exist first", which is no longer true, so I reword it. I also reword the comment in `EntityToUI` so it says the final refresh reads the name and contact fields as well as `txtRol`, and update the summary at the top of the file to describe the name and the tooltip.

Some things are deliberately left alone. `UItoEntity` keeps writing the boxes back unchanged. The delete button, the lock check and the `DeleteTabRequested` event are untouched. So is the behaviour when the role box is cleared. The only thing a caller would notice is the header text and its tooltip. No stored data or entity fields are affected, because the header is purely presentational.

Two examples show the effect. With role "Aannemer" and name "Technisch installatiebureau Noord", the header today reads "Aannemer". Afterwards the trimmed name is 33 characters, longer than 25, so it is cut to "Technisch installatiebure" and the header reads "Aannemer - Technisch installatiebure...". The tooltip holds the full name and any filled contact values on separate lines. With an empty role and an empty name, both versions show the bracketed role placeholder. The new version also shows no tooltip, provided contact person, phone and e-mail are empty too. A name of only spaces behaves like an empty name, because the shortening helper trims before measuring.

A test should pin down several cases. A name of exactly 25 characters is shown whole, while 26 characters gets cut with "...". A whitespace-only name adds no " - " suffix. The tooltip is null when the four fields are empty and otherwise lists only the non-empty ones in the order name, contact person, phone, e-mail. Typing or pasting into `txtNaam` after `EntityToUI` updates the header without touching `txtRol`.

@@ -1,7 +1,9 @@
 /*
  * Edits one general participant inside a TabItem: EntityToUI fills the text boxes and builds the
  * tab header, and UItoEntity copies the boxes back into the entity. The header shows the role
- * text, or a bracketed placeholder while the role is empty, and offers a delete button only when
+ * text, or a bracketed placeholder while the role is empty, followed by the participant's name
+ * (shortened when long) once one is filled in; hovering the header shows the full name and the
+ * filled in contact details. It offers a delete button only when
  * the project is not locked. Confirming the delete raises DeleteTabRequested so the owning control
  * removes the tab and the participant.
  */
@@ -35,14 +37,26 @@
         /// </summary>
         public event EventHandler DeleteTabRequested;
         /// <summary>
-        /// Header label built in code by SetTabHeader; RefreshTabHeaderText writes to it, so it
-        /// must exist first.
+        /// Header label built in code by SetTabHeader; RefreshTabHeaderText writes to it and does
+        /// nothing while it does not exist yet.
         /// </summary>
         private TextBlock txtTabHeader;
+        /// <summary>
+        /// Longest part of the name shown in the tab header; longer names are cut off and end in
+        /// "...". The header tooltip always shows the full name.
+        /// </summary>
+        private const int MaxHeaderNaamLength = 25;
 
         public UC_DetailAlgemeenParticipantTab()
         {
             InitializeComponent();
+
+            // The name and contact fields feed the header text and tooltip; the role keeps its
+            // KeyUp handler.
+            this.txtNaam.TextChanged += new TextChangedEventHandler(txtHeaderSource_TextChanged);
+            this.txtCp.TextChanged += new TextChangedEventHandler(txtHeaderSource_TextChanged);
+            this.txtTel.TextChanged += new TextChangedEventHandler(txtHeaderSource_TextChanged);
+            this.txtEmail.TextChanged += new TextChangedEventHandler(txtHeaderSource_TextChanged);
         }
 
         public void EntityToUI(SD.LLBLGen.Pro.ORMSupportClasses.IEntityCore entity)
@@ -50,7 +64,7 @@
             m_algParticipant = (AlgParticipantEntity)entity;
 
             // Header is built before the fields are filled, and its text is set last because it
-            // reads txtRol.
+            // reads txtRol and the name and contact fields.
             SetTabHeader();
 
             this.txtRol.Text = m_algParticipant.Rol;
@@ -92,8 +106,63 @@
 
         private void RefreshTabHeaderText()
         {
+            // Nothing to refresh until SetTabHeader has built the label.
+            if (this.txtTabHeader == null)
+            {
+                return;
+            }
+
             // With an empty role the header shows "<" plus the localized role label plus ">".
-            this.txtTabHeader.Text = string.IsNullOrEmpty(this.txtRol.Text) ? string.Format("<{0}>", MUI.UC_DetailAlgemeenParticipantTab_Rol) : this.txtRol.Text;
+            string header = string.IsNullOrEmpty(this.txtRol.Text) ? string.Format("<{0}>", MUI.UC_DetailAlgemeenParticipantTab_Rol) : this.txtRol.Text;
+
+            // A filled in name follows the role, so tabs with the same role can be told apart.
+            string naam = ShortenForHeader(this.txtNaam.Text);
+            if (!string.IsNullOrEmpty(naam))
+            {
+                header = string.Format("{0} - {1}", header, naam);
+            }
+
+            this.txtTabHeader.Text = header;
+            this.txtTabHeader.ToolTip = BuildHeaderToolTip();
+        }
+
+        /// <summary>
+        /// Trims the name and cuts it to MaxHeaderNaamLength characters, ending in "..." when cut.
+        /// </summary>
+        private static string ShortenForHeader(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length <= MaxHeaderNaamLength)
+            {
+                return trimmed;
+            }
+
+            return trimmed.Substring(0, MaxHeaderNaamLength).TrimEnd() + "...";
+        }
+
+        /// <summary>
+        /// Lists the filled in name, contact person, phone and e-mail on separate lines; null when
+        /// all of them are empty, so no empty tooltip is shown.
+        /// </summary>
+        private string BuildHeaderToolTip()
+        {
+            string tooltip = null;
+            foreach (string line in new string[] { this.txtNaam.Text, this.txtCp.Text, this.txtTel.Text, this.txtEmail.Text })
+            {
+                if (string.IsNullOrEmpty(line) || line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                tooltip = tooltip == null ? line.Trim() : tooltip + Environment.NewLine + line.Trim();
+            }
+
+            return tooltip;
         }
 
         /// <summary>
@@ -165,6 +234,21 @@
         }
 
 
+        /// <summary>
+        /// Keeps the header text and tooltip in step with the name and contact fields.
+        /// </summary>
+        private void txtHeaderSource_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                RefreshTabHeaderText();
+            }
+            catch (Exception ex)
+            {
+                ApplicationRnB.HandleException(ex);
+            }
+        }
+
         #endregion
 
     }
